Turning HMI customization off while an attachment exists always opens the removal question, even when the calling page already has the user's agreement. Let a request optionally state that agreement as a second argument of true, so the user is not asked twice. Requests without it must still ask.

The customized-used change reads only the first argument, the selected element id, and passes on a single flag saying whether that id equals txtNo. When the flag is true and an attachment path is present, the method calls DisplayMessageDialogBox unless FunctionsManagerBrick is null, and goes on to the removal only if the answer is MsgBt.Yes. A page that has already settled the matter with the user has no way to say so, and the same question comes up again.

The arguments array is the natural carrier for this, since it already holds the element id and has room for a second entry. The alternative is a separate info id with its own case, but that would need a new constant elsewhere and would duplicate the handling of the Yes/No choice. I pass the agreement into OnHmiCustomizedUsedOptionChange and test it ahead of the dialog in the same condition. The agreed path then goes through exactly the same removal branch as an answered Yes, and the two cannot drift apart.

Because the removal is destructive, the option has to be strict: only a boolean true counts. A missing entry, null, false or the string "true" all keep the question. With an attachment present, { txtNo } opens the dialog today and still does. { txtNo, true } also opens it today, because the second entry is ignored; with the option it goes straight to the removal and yields false. With { txtYes, true } the agreement has no effect, as it is consulted only when No is selected.

One consequence needs care. A null FunctionsManagerBrick currently makes the comparison false and keeps the attachment; that stays so for an unconfirmed request, while a confirmed one no longer depends on the dialog at all. The comments that promise a question in every case need to say this. Tests should pin that the dialog is not called for a true second argument, and that it is called once when that argument is absent or not a boolean.

@@ -5,8 +5,9 @@
  * unlock step are shown, and leaving the new model clears the license checkbox and activation id.
  * One piece of state is shared: m_CurrentVgp is set only when redundant-fan visibility is
  * evaluated and is later read by CustomizedPanelControlVisibility, so that request must come
- * first. Turning customization off while an attachment exists asks for confirmation, then clears
- * the attachment and deletes the customized names folder from the workspace.
+ * first. Turning customization off while an attachment exists asks for confirmation, unless the
+ * request states that the user already agreed, then clears the attachment and deletes the
+ * customized names folder from the workspace.
  */
 using KernelInterfaces.Techno;
 using ParametersManager.Valorizations.Attributes;
@@ -85,9 +86,13 @@
                         break;
                     }
 
-                    // True is passed only when the selected element equals txtNo, meaning
+                    // An optional second argument of true states that the user already agreed to
+                    // remove the attachment; a missing or any other value keeps the question.
+                    var isRemovalConfirmed = arguments.Length > 1 && arguments[1] is true;
+
+                    // The first flag is true only when the selected element equals txtNo, meaning
                     // customization is being turned off.
-                    response.Value = OnHmiCustomizedUsedOptionChange(elementId == Resources.txtNo);
+                    response.Value = OnHmiCustomizedUsedOptionChange(elementId == Resources.txtNo, isRemovalConfirmed);
                     break;
                 case SketchConstants.GetHmiModel:
                     response.Value = GetHMIModel();
@@ -173,17 +178,18 @@
         /// HMI Customized options change
         /// </summary>
         /// <param name="isNoSelected">isNoSelected</param>
+        /// <param name="isRemovalConfirmed">True when the user already agreed to remove the attachment.</param>
         /// <returns>
         /// Value depending upon the user action
         /// </returns>
-        private bool OnHmiCustomizedUsedOptionChange(bool isNoSelected)
+        private bool OnHmiCustomizedUsedOptionChange(bool isNoSelected, bool isRemovalConfirmed)
         {
             // Returns true when customization stays on and false when it ends up off.
             var returnValue = false;
 
             if (isNoSelected)
             {
-                // While performing reverse swap of HMI customization, If attachment value is not empty, the confirmation message is showed.
+                // While performing reverse swap of HMI customization, If attachment value is not empty, the confirmation message is showed unless the removal is already confirmed.
                 if (!string.IsNullOrEmpty(GetAttributeOfParameterFromLinkedConf(SketchConstants.ConnectionChecksLv.HmiCustom_CustomizedUsedCheck, SketchConstants.AttachmentPath)?.AsString()))
                 {
                     MsgConf messageConfiguration = new MsgConf
@@ -194,9 +200,10 @@
                         title = Resources.Confirmation,
                     };
 
-                    // If FunctionsManagerBrick is null the comparison is false, which takes the
+                    // An already confirmed removal skips the dialog. Otherwise, if
+                    // FunctionsManagerBrick is null the comparison is false, which takes the
                     // keep branch just like answering No.
-                    if (FunctionsManagerBrick?.DisplayMessageDialogBox(messageConfiguration, new List<string> { Resources.CVH_RemoveAttachmentConfirmationMessage }) == MsgBt.Yes)
+                    if (isRemovalConfirmed || FunctionsManagerBrick?.DisplayMessageDialogBox(messageConfiguration, new List<string> { Resources.CVH_RemoveAttachmentConfirmationMessage }) == MsgBt.Yes)
                     {
                         // On confirmation the checkbox is hidden, its attachment path is cleared,
                         // it is unticked and the customized names folder is deleted; the method
